The title timeline test records only the first frame at which each character stops scanning. Nothing checks what happens to that character afterwards. A letter that flips back to scanning or to a different glyph would still pass. So would a letter that drops out during the hold, or a fade in which only the first drawn character dims. The test should also confirm that a locked letter stays locked on its real character, that the whole title stays on screen through the hold, and that the title fades as one piece.

The title test drives the effect frame by frame and maps each drawn item's X back to a string index. The first time an item for an index is not scanning, it stores that frame in lockFrame and checks the character against the title. After that, the index is never looked at again. The lock branch is guarded by `lockFrame[index] == 0`, and nothing checks the item on later frames. The opacity part is just as loose. Before frame 70 + 300, every item must be at 1f. After that, only `items[0]` is compared against `lastOpacity`.

That leaves three gaps, and they share one root: the test pins down the moment the title settles, not the fact that it stays settled. First, if index 0 locks to 'T' at frame 25 and reverts to scanning with some random glyph at frame 26, the test passes. The lockFrame entry is already 25 and no later frame is inspected. Second, if one letter stops being drawn during the hold, `Assert.All(items, ...)` is satisfied by the eight that remain. Third, if the first item fades while the rest stay at 1f, the strictly decreasing check on `items[0]` still passes.

I want the settled state covered for the rest of its life, and the cheapest way is inside the existing loop. The first change is an else branch next to the lock detection. Once `lockFrame[index]` is non-zero, every later item for that index must have IsScanning false and must carry `"THE MATRIX"[index]`. On the lock frame itself the existing branch runs instead, so the two branches never both fire for one item. Because the check sits in the per-item loop, it covers the hold and the fade, up to the last frame anything is drawn.

The second change is a hold-phase block between frame 70 and 70 + 300. It asserts exactly nine items and that their characters, ordered by X, read "THEMATRIX". The nine comes straight from the test's own numbers: ten characters, with index 3 the space that must never be drawn. Frame 70 is where the test already expects index 9 to lock. So from that frame on, every non-space letter should be locked and present. I order by X rather than trusting the list order, because the test has never assumed an order. The existing index mapping already relies on X.

The third change strengthens the fade branch. It keeps the existing decreasing check on `items[0]` and `lastOpacity` unchanged. After updating `lastOpacity`, it also asserts nine items and that every item has that same opacity. For example, at a fade frame where the first item is at 0.5 and another is still at 1f, the current lines pass and the new ones fail. I considered checking per-item monotonic decrease instead. That needs a dictionary keyed by index and says less than equal opacity does, so I am not doing it. The lambda captures `lastOpacity` right after assignment and Assert.All runs it immediately, so there is no stale-capture issue.

One edge matters in the fade check. The `else if (items.Count > 0)` guard means the frame where the effect stops drawing is never asserted on. The nine-item requirement therefore only says the title does not shed letters one by one while still visible. If the effect drops all items at once when opacity runs out, that still passes, which is the intended behaviour. The final `Assert.Empty(effect.GetDrawData())` still covers the after-completion state.

Nothing is loosened. The existing per-item assertions on index 3, the space, Y = 270 and the first-lock letter all stay. So do the full-opacity check before the fade and the lock-frame and completion-range checks after the loop. The header comment describes the timeline the test enforces, and it now under-describes it. I am extending it to say that letters stay locked, that the whole title is held, and that it fades together.

There are no new helpers or imports. OrderBy, Select and ToArray come from LINQ, which the file already uses through `Where` and `OrderBy` without an explicit using, so they resolve the same way. The blank-text test does not change.

@@ -1,7 +1,8 @@
 /*
  * Drives a text effect one Update per frame and checks its timeline. Characters appear while
- * scanning, lock to their real letter from left to right, hold at full opacity, fade, and then the
- * effect reports complete with nothing left to draw. Blank input completes on the first update.
+ * scanning, lock to their real letter from left to right and never scan again, hold the whole
+ * title at full opacity, fade together at one shared opacity, and then the effect reports complete
+ * with nothing left to draw. Blank input completes on the first update.
  */
 using MatrixSaver;
 using Xunit;
@@ -45,6 +46,21 @@
                         lockFrame[index] = frame;
                         Assert.Equal("THE MATRIX"[index], item.Ch);
                     }
+                    else if (lockFrame[index] != 0)
+                    {
+                        // Once locked, a character must stay on its real letter and never go
+                        // back to scanning, through the hold and the fade alike.
+                        Assert.False(item.IsScanning);
+                        Assert.Equal("THE MATRIX"[index], item.Ch);
+                    }
+                }
+                // From the last lock until the fade starts, the whole title is on screen: nine
+                // letters that read "THEMATRIX" from left to right once the space is left out.
+                if (frame >= 70 && frame < 70 + 300)
+                {
+                    Assert.Equal(9, items.Count);
+                    var shown = new string(items.OrderBy(item => item.X).Select(item => item.Ch).ToArray());
+                    Assert.Equal("THEMATRIX", shown);
                 }
                 // The last letter locks at frame 70 and is held for 300 frames at full opacity, so
                 // fading may only start after that.
@@ -57,6 +73,10 @@
                     fading = true;
                     Assert.True(items[0].Opacity < lastOpacity);
                     lastOpacity = items[0].Opacity;
+                    // The title fades as one piece: no letter drops out early and every letter
+                    // shares the opacity of the first one.
+                    Assert.Equal(9, items.Count);
+                    Assert.All(items, item => Assert.Equal(lastOpacity, item.Opacity));
                 }
             }
 
